The five amount columns of the Weixin big-class total grid are each written out in full, although most of their settings are the same. The two price-right branches then list the same five additions twice. A change to alignment, format or printing has to be repeated five times, and a new column has to be added to both branches, so one can easily be missed. State the common settings and the rights rule once each. Operators must get exactly the columns, order and values they get today, and those without cost or sale price rights still get none.

DealColumnsWithOperRights builds five settings objects, for sale_amt, ret_amt, sum_amt, not_tax_amt and tax_amt, and then decides from the operator's price rights whether to append them to cols. What it does is fine. The trouble is how it is written: the same facts appear many times over, and nothing in the code tells a reader that the copies are meant to agree.

Comparing the five initialisers, only four properties ever differ: field, title, width and orderIndex. The other eleven are the same everywhere. The flag is always "RptSaleAnalysisBigClassTotalWeixin", align is "right", halign is SaleFormat.center, formatter is SaleFormat.amount, sortable, hidden and checkbox are "0", isPrint is "1", and editor, styler and operId are empty strings. That is fifty-five assignments carrying eleven decisions, and the four interesting values of each column sit buried among them.

The rights part repeats itself in the same way. One branch runs when gts contains CostPrice, the other when it lacks CostPrice but contains SalePrice, and both append col4, col5, col13, col14 and col15 in that order. The else-if suggests that cost price and sale price lead to different grids, and a reader has to compare two lists to find that they do not. The comment above them exists mainly to explain that away, which is a good sign that the condition itself should say it.

The practical risk is drift. If someone adds a sixth amount column and touches only the first branch, operators holding only SalePrice silently lose it. If someone changes the formatter in four initialisers out of five, one column looks different for no reason. Neither slip fails to compile, and neither raises an exception, so it would only be noticed by someone looking at the grid under the right operator.

So I want each initialiser to hold just what is particular to that column, and the shared settings to be written in one place. The natural place is the point where the columns are appended, since every column passes through it. There I loop over the five objects, fill in the eleven common properties on each and add it to cols. The two branches become one condition joining CostPrice and SalePrice with a logical or.

The obvious alternative is a factory method taking field, title, width and order index. I decide against it because two of those arguments are plain integers next to each other or nearly so, and a call with 100 and 3 swapped would compile happily. The object initialisers already name each value, and keeping them makes the declarations read as a small table of differences. The local names also stay as they are, so the order of appending is easy to compare with today's.

Another option is to merge only the branches and leave the initialisers alone. That would cure the sixth-column problem but leave the larger repetition, and the shared look of the columns would still have to be kept in step by hand. Both repetitions come from the same habit and meet at the same lines, so I think it is right to deal with them together.

Take an operator whose rights hold only SalePrice. Today the first test is false, the second is true, and five objects go in; the first has field sale_amt, width 100, orderIndex 3 and the shared values. With the new lines the joined condition is true through its second half, the loop visits col4 first, sets the same eleven values and adds it, then does likewise for the other four. The list ends up with the same fields in the same order, at order indexes 3, 5, 11, 12 and 13.

An operator whose rights hold only AllPriceView fails both tests today and cols is untouched. The joined condition is also false for that operator, so the loop never runs. The column objects then exist with only their four own values, but nothing outside the method ever receives them. An operator with both CostPrice and SalePrice takes only the first branch today, and the single condition likewise yields one set of five and no duplicates.

A few details need care. The loop runs over a fresh array of the five locals and not over cols, so appending to cols inside it does not disturb the enumeration, and entries that callers have already placed in cols are left alone. GetPriceRights is still called once, after the objects are created and before anything is appended, so if it throws, the list is as unchanged as it is now. Setting properties after construction instead of in an initialiser should make no difference, since the entity is probably a plain class with ordinary setters.

The comments have to follow. The one above the rights lookup speaks of two branches, which stops being true, so it should say that either right is enough and that anything else adds nothing. The comment before col4 says that sortable is "0" for every column; that remains true of what is appended, but the value is no longer in the declarations, so I add a line there telling the reader that the shared settings are filled in further down. Without it, a short initialiser could look like an oversight.

The public method keeps its name and parameters, and nothing about constructing the class changes. The grid column factory creates this controller with no arguments, and that goes on compiling and behaving as before. The flag string must also stay exactly as it is, because saved column settings may well be keyed by it; I copy it unchanged and only reduce the number of places it is written.

A test should pin the result, not the structure. For CostPrice alone, SalePrice alone and both together, it should expect the same five fields in order, widths 100, 100, 80, 80 and 80, the five order indexes, and all eleven shared values on every column. For AllPriceView alone it should expect an unchanged list, ideally one that already holds an entry. Since the method creates OperGrantService itself, such a test probably needs operators set up with those rights; I would have to check how that is best arranged.

@@ -18,127 +18,71 @@
         {
             // These five columns use orderIndex 3, 5, 11, 12 and 13, and every one has sortable
             // "0".
+            // The settings they all share are filled in below, where the columns are added.
             var col4 = new t_sys_grid_column_setting
             {
-                flag = "RptSaleAnalysisBigClassTotalWeixin",
                 field = "sale_amt",
                 title = "销售金额",
                 width = 100,
-                align = "right",
-                halign = SaleFormat.center,
-                formatter = SaleFormat.amount,
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 3,
-                operId = ""
+                orderIndex = 3
             };
             var col5 = new t_sys_grid_column_setting
             {
-                flag = "RptSaleAnalysisBigClassTotalWeixin",
                 field = "ret_amt",
                 title = "退货金额",
                 width = 100,
-                align = "right",
-                halign = SaleFormat.center,
-                formatter = SaleFormat.amount,
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 5,
-                operId = ""
+                orderIndex = 5
             };
 
 
             var col13 = new t_sys_grid_column_setting
             {
-                flag = "RptSaleAnalysisBigClassTotalWeixin",
                 field = "sum_amt",
                 title = "金额小计",
                 width = 80,
-                align = "right",
-                halign = SaleFormat.center,
-                formatter = SaleFormat.amount,
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
+                orderIndex = 11
 
             };
             var col14 = new t_sys_grid_column_setting
             {
-                flag = "RptSaleAnalysisBigClassTotalWeixin",
                 field = "not_tax_amt",
                 title = "不含税金额",
                 width = 80,
-                align = "right",
-                halign = SaleFormat.center,
-                formatter = SaleFormat.amount,
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = ""
+                orderIndex = 12
 
             };
 
             var col15 = new t_sys_grid_column_setting
             {
-                flag = "RptSaleAnalysisBigClassTotalWeixin",
                 field = "tax_amt",
                 title = "税额",
                 width = 80,
-                align = "right",
-                halign = SaleFormat.center,
-                formatter = SaleFormat.amount,
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = ""
+                orderIndex = 13
             };
 
             OperGrantService grantSer = new OperGrantService();
-            // The two branches below add the same five columns in the same order, so the outcome
-            // depends only on whether the operator has CostPrice or SalePrice. For example, rights
-            // holding only SalePrice add sale_amt, ret_amt, sum_amt, not_tax_amt and tax_amt.
-            // Rights holding neither, such as only AllPriceView, add nothing.
+            // Either CostPrice or SalePrice is enough for all five columns. Rights holding
+            // neither, such as only AllPriceView, add nothing.
             List<PriceGrantType> gts = grantSer.GetPriceRights(operId);
 
-            // 成本价权限
-            if (gts.Contains(PriceGrantType.CostPrice))
+            if (gts.Contains(PriceGrantType.CostPrice) || gts.Contains(PriceGrantType.SalePrice))
             {
-                // Reached whenever CostPrice is present, whatever other rights the operator has.
-                cols.Add(col4);
-                cols.Add(col5);
-                cols.Add(col13);
-                cols.Add(col14);
-                cols.Add(col15);
-            }
-            else if (gts.Contains(PriceGrantType.SalePrice))
-            {
-                // Reached only when CostPrice is absent and SalePrice is present.
-                cols.Add(col4);
-                cols.Add(col5);
-                cols.Add(col13);
-                cols.Add(col14);
-                cols.Add(col15);
+                foreach (var col in new[] { col4, col5, col13, col14, col15 })
+                {
+                    // Only field, title, width and orderIndex differ between the columns.
+                    col.flag = "RptSaleAnalysisBigClassTotalWeixin";
+                    col.align = "right";
+                    col.halign = SaleFormat.center;
+                    col.formatter = SaleFormat.amount;
+                    col.editor = "";
+                    col.sortable = "0";
+                    col.hidden = "0";
+                    col.checkbox = "0";
+                    col.isPrint = "1";
+                    col.styler = "";
+                    col.operId = "";
+                    cols.Add(col);
+                }
             }
 
         }
